MonthlyBuilder hides why it hands back a zero. GetOrLoadAmount swallows every exception and returns 0, whether the database is down, the procedure fails or an output comes back null. GetOrLoadByteCount silently returns 0 when spGetMonthlyTraffic yields no totals ID, and silently caches 0 when the byte or amount output is null. From the outside, a real zero looks the same as a failed lookup. Each of these paths should leave a diagnostic trace naming the severity, prefix and date involved. Cache clears should be traced as well. Return values and caching behaviour must stay exactly as they are.

Both lookup methods call spGetMonthlyTraffic and turn the output parameters into a cached TrafficTotals. Both have paths where something goes wrong and the caller only ever sees a zero. In GetOrLoadAmount the whole body sits in a bare catch that returns 0. A failed Open, a procedure error, or a DBNull that cannot be cast to int, decimal or long all end the same way. In GetOrLoadByteCount a null first output returns 0L and caches nothing. Null @TrafficBytes or @MonthlyTraffic values are quietly stored as 0 in the cache. Nothing records any of this.

That matters because FlowUsageTracker feeds the byte count straight into counter.SetLow. A prefix whose totals are missing is therefore indistinguishable from one with no traffic. The cache makes the null-output case worse: once a 0 is stored, every later call for that key returns 0 without touching the database, until ClearCache runs.

The file uses no logging today. I will use System.Diagnostics.Trace, which is in the standard library and needs only a new using line. I don't want to invent a logger abstraction or change any signature. Trace goes to whatever listeners the host configures, and it probably compiles in because TRACE is normally defined. I use TraceWarning where a lookup produced no usable value but the code carries on by design: the missing totals ID, and each null output that gets cached as 0. I use TraceError in the catch of GetOrLoadAmount, because there the method really failed. I will not rethrow there or narrow the catch. The comment promises that any failure returns 0 and leaves the cache unchanged, and callers may depend on that. The catch only gains a named exception so it can be logged. catch (Exception ex) still catches everything the bare catch did, since non-CLS exceptions are wrapped.

Every message carries severityID and prefixID, plus the date in the form each method actually sends. GetOrLoadByteCount sends only the start day at 00:00:01, so I log it as yyyy-MM-dd. GetOrLoadAmount passes prefixStart with its time of day, so I log it with the time. That way the trace shows what the procedure really received. The null-output warnings in GetOrLoadByteCount also include totalsID, because by that point the procedure did return a row identity. That identity is the useful handle for checking the data.

ClearCache gets a short trace line with the number of entries dropped. That makes it visible when cached zeros are discarded and values will be reloaded. I read the count inside the existing lock, so it matches what Clear removes.

The existing comments need no correction. The comment above the null-ID check says a missing first output returns 0 without caching. It stays true, but I will extend it to say a warning is traced. The comment "Null byte or amount outputs are cached as 0" also stays true, and now a warning is traced each time. Return values, cache keys, exception flow in GetOrLoadByteCount and the parameters sent are all untouched.

Take severity 3, prefix 17 and a start of 2024-05-01 10:30. Suppose the procedure returns no totals ID. Today GetOrLoadByteCount returns 0 and nothing is written. Afterwards it still returns 0, and a warning appears: "MonthlyBuilder: spGetMonthlyTraffic returned no totals ID for severity 3, prefix 17, date 2024-05-01; returning 0 without caching". Now suppose the same call to GetOrLoadAmount returns a null @MonthlyTraffic. The decimal cast throws, and today the method returns 0 silently. Afterwards it still returns 0 and leaves the cache empty, but an error trace records severity 3, prefix 17, date 2024-05-01 10:30:00 and the InvalidCastException.

A test should attach a listener to Trace.Listeners and pin down a few things. The warning should fire exactly once per uncached null-ID call and not on cache hits. GetOrLoadAmount should still return 0 on a connection failure while emitting one error. ClearCache should report the count it removed.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 
 /// <summary>
 /// Calculate monthly traffic for a specific prefix.
@@ -28,7 +29,9 @@
     {
         lock (dictCache)
         {
+            int dropped = dictCache.Count;
             dictCache.Clear();
+            Trace.WriteLine(string.Format("MonthlyBuilder: cache cleared, {0} entries dropped", dropped));
         }
     }
 
@@ -54,10 +57,14 @@
             cmd.Parameters["@Date"].Value = new SqlDateTime(prefixStart.Year, prefixStart.Month, prefixStart.Day, 0, 0, 1);
             cmd.ExecuteNonQuery();
 
-            // A missing first output returns 0 without caching, so the next call queries again.
+            // A missing first output returns 0 without caching, so the next call queries again;
+            // a warning is traced so the missing totals can be told apart from real zero traffic.
             // Unlike GetOrLoadAmount, database exceptions here reach the caller.
             if (cmd.Parameters[0].Value == DBNull.Value || cmd.Parameters[0].Value == null)
             {
+                Trace.TraceWarning(
+                    "MonthlyBuilder: spGetMonthlyTraffic returned no totals ID for severity {0}, prefix {1}, date {2:yyyy-MM-dd}; returning 0 without caching",
+                    severityID, prefixID, prefixStart);
                 return 0L;
             }
 
@@ -68,11 +75,23 @@
                 // The bigint output comes back as a long.
                 traffic = (ulong)(long)cmd.Parameters["@TrafficBytes"].Value;
             }
-            // Null byte or amount outputs are cached as 0.
+            else
+            {
+                Trace.TraceWarning(
+                    "MonthlyBuilder: spGetMonthlyTraffic returned null @TrafficBytes for totals {0} (severity {1}, prefix {2}, date {3:yyyy-MM-dd}); caching 0",
+                    totalsID, severityID, prefixID, prefixStart);
+            }
+            // Null byte or amount outputs are cached as 0, each with a traced warning.
             decimal monthly = 0;
             if (cmd.Parameters["@MonthlyTraffic"].Value != DBNull.Value && cmd.Parameters["@MonthlyTraffic"].Value != null)
             {
                 monthly = (decimal)cmd.Parameters["@MonthlyTraffic"].Value;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "MonthlyBuilder: spGetMonthlyTraffic returned null @MonthlyTraffic for totals {0} (severity {1}, prefix {2}, date {3:yyyy-MM-dd}); caching 0",
+                    totalsID, severityID, prefixID, prefixStart);
             }
             dictCache.Add(key, new TrafficTotals(totalsID, severityID, prefixID, monthly, prefixStart, prefixEnd, traffic));
             return traffic;
@@ -110,8 +129,12 @@
                 return monthly;
             }
         }
-        catch
+        catch (Exception ex)
         {
+            // The caller still gets 0 and the cache stays unchanged, but the cause is traced.
+            Trace.TraceError(
+                "MonthlyBuilder: GetOrLoadAmount failed for severity {0}, prefix {1}, date {2:yyyy-MM-dd HH:mm:ss}; returning 0: {3}",
+                severityID, prefixID, prefixStart, ex);
             return 0;
         }
     }
